Length entry only understands the straight foot mark, the straight inch mark and fractions typed with a slash. Text pasted from a drawing note or word processor, such as 5’ 3½”, or an inch mark typed as two foot marks, as in 5'3'', is taken for a decimal value. Length fields should accept curly quotes, prime signs, a doubled foot mark meaning inches, and the single-character halves, quarters and eighths, reading each like its plain spelling. A fraction character run into other digits must not turn into a different number. Other unit types and plain entries keep their present behaviour.

ParseWhichEverFormat asks IdentifyFormat for a format and then hands the very same text to one of four parsers. Both steps work on the characters exactly as typed. IdentifyFormat looks for the straight double quote to recognise inches and, further down, for the straight apostrophe to recognise feet. Nothing in between allows for the other characters people use for the same marks.

That matters because the straight marks are often not what arrives. Word processors turn them into curly quotes, drawing notes use the prime and double prime signs, and some people type two apostrophes for inches. Fractions have the same trouble, since a half, quarter or eighth can be a single character that contains no slash at all.

Take 5'3'' typed with apostrophes only. There is no double quote, so the inch branch is skipped. The text does contain a foot mark, but it also ends with one, so the engineering condition fails and the result is eDecimal. ParseDecimal then receives 5'3'', which it can hardly read as five feet three inches. With the new lines the doubled mark becomes an inch mark first, the text is 5'3", it has a double quote and no slash, and it goes to ParseImperialEngineering.

Take 5’ 3½” with curly quotes. Today it has neither a straight double quote nor a straight apostrophe, so it also ends as eDecimal. With the new lines it becomes 5' 3 1/2", which contains both a double quote and a slash, so IdentifyFormat returns eImperialArchitectural and ParseImperialArchitectural receives plain text. The space before 1/2 is essential, because without it the value would read as 31/2.

The first alternative is to teach IdentifyFormat alone about the extra characters, by widening its Contains checks. That fixes only the guess. The parser would still be given the curly marks and the fraction character, and it probably rejects them, so a correct format would lead to a failed parse. The text itself has to change before both steps.

The second alternative is to translate inside each imperial parser. That means several places that must agree, and it still leaves IdentifyFormat choosing the wrong one. Rewriting the entry once, ahead of the switch, keeps one definition of what counts as a foot mark, an inch mark or a fraction, and every branch benefits, including the decimal one. That branch matters for a value such as 5’, because ParseDecimal has its own handling of length text ending in a straight foot mark.

IdentifyFormat is public, so I also want it to answer correctly when it is called directly with raw text. It therefore normalises too, just after its check for length units. In the ParseWhichEverFormat path the work is done twice, which is harmless as long as a second pass changes nothing. It does not: the first pass leaves no typographic marks and no adjacent pair of foot marks, and a fraction character that was left alone has the same neighbours the second time.

The rewriting applies to length units only. For any other unit the text goes to the parser untouched, which is deliberate: a prime sign beside an angle, for example, may mean minutes of arc, and this code has no business turning it into feet. IdentifyFormat already returns eDecimal for such units before it reaches the new line, so the two methods agree on the limit.

Fractions need more care than quotes because they sit next to digits. If the character follows a digit, a space goes in first, so 3½ becomes 3 1/2. If a digit, a decimal separator or a slash comes directly after it, expanding would silently create another number: ½3 would become 1/23. The same holds when a separator or slash comes directly before it, as in 3.½. In those cases the character stays as typed, so the parser sees the odd text rather than a plausible but wrong length.

I limit the fractions to halves, quarters and eighths. Those are the ones that a tape measure or an architectural drawing uses and that have a common single character. Thirds and fifths exist as characters too, but they are not normal inch fractions, and leaving them out keeps the table to what the task asks for. The fraction slash does get mapped to an ordinary slash, since it is just another spelling of the same separator and comes from the same sources.

I write the special characters as Unicode escapes in the source. A table of literal curly quotes and primes is hard to review, because several of them look alike in an editor font, and it also depends on the file being saved and read in the right encoding. The escapes avoid both problems, and the short comments next to them say what each group is.

For input that works today, little moves. A straight foot mark, a straight inch mark, digits, spaces and signs are all copied as they are. The one plain-keyboard sequence with a new meaning is two apostrophes in a row, which becomes an inch mark. So 3'' now goes down the engineering route instead of the decimal one. I still have to check whether ParseDecimal accepts that text today and what it makes of it, but inches is the only sensible reading. Null and empty text comes back from the helper unchanged, so it adds no failure of its own there.

The unit text box calls ParseWhichEverFormat with its Text, and both it and the combo box control go through GetSIFromString, so they should pick up the new spellings without any change on their side. The signature stays the same, and the ref outputs are still filled by the same parsers under the same conditions. The comment at the top and the summary on ParseWhichEverFormat need a sentence each, and the comment on the trailing foot mark should say why a doubled mark no longer gets that far.

Tests should pin the equivalence rather than particular numbers: for a length unit, 5’ 3½”, 5′ 3½″ and 5' 3½'' should each give the same success, format and SI value as 5' 3 1/2". A second group should show that 5'3'' matches 5'3" and is engineering, and that 5’ matches 5'. A third should confirm that ½3 does not parse as 1/23, and a last one that a non-length unit is still identified as eDecimal whatever marks the text holds.

@@ -3,10 +3,13 @@
  * to fixed defaults when the pointer is null. For text entry, IdentifyFormat guesses from the
  * characters typed whether a value is decimal or one of the imperial forms. ParseWhichEverFormat
  * then sends the text to the matching parser, and GetSIFromString chains the two using the unit's
- * own precision.
+ * own precision. For length units, typographic foot and inch marks, doubled foot marks and
+ * one-character fractions are first rewritten to the plain spelling that the parsers read.
  */
 using Welvidex.Bim.Tools.Native;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Welvidex.Bim.Tools.Managed
 {
@@ -106,22 +109,25 @@
 
         /// <summary>
         /// Only the decimal branch receives valueVisual, and only the imperial branches receive
-        /// precision and textImperial, so the other outputs keep the caller's values.
+        /// precision and textImperial, so the other outputs keep the caller's values. Text for a
+        /// length unit reaches the parsers with plain foot marks, inch marks and fractions.
         /// </summary>
         public bool ParseWhichEverFormat(string text, int precision, ref double valueSI, ref double valueVisual,
                 ref string textImperial, ref UnitFormatCs identifiedFormat)
         {
-            identifiedFormat = IdentifyFormat(text);
+            // Other unit types keep their text: a prime sign there need not mean feet.
+            string entry = RealUnitType() == UnitTypeCs.eUnitLength ? NormalizeImperialMarks(text) : text;
+            identifiedFormat = IdentifyFormat(entry);
             switch (identifiedFormat)
             {
                 case UnitFormatCs.eImperialEngineering:
-                    return ParseImperialEngineering(text, precision, ref valueSI, ref textImperial);
+                    return ParseImperialEngineering(entry, precision, ref valueSI, ref textImperial);
                 case UnitFormatCs.eImperialArchitectural:
-                    return ParseImperialArchitectural(text, precision, ref valueSI, ref textImperial);
+                    return ParseImperialArchitectural(entry, precision, ref valueSI, ref textImperial);
                 case UnitFormatCs.eFractionalInches:
-                    return ParseFractionalInches(text, precision, ref valueSI, ref textImperial);
+                    return ParseFractionalInches(entry, precision, ref valueSI, ref textImperial);
                 default:
-                    return ParseDecimal(text, ref valueSI, ref valueVisual);
+                    return ParseDecimal(entry, ref valueSI, ref valueVisual);
             }
 
         }
@@ -159,6 +165,8 @@
                 return UnitFormatCs.eDecimal;
             }
 
+            // Direct callers may pass raw text; text that is already plain is left as it is.
+            text = NormalizeImperialMarks(text);
             if (text.Contains("\""))
             {
                 UnitFormatCs f = text.Contains("/") ? UnitFormatCs.eImperialArchitectural : UnitFormatCs.eImperialEngineering;
@@ -195,7 +203,8 @@
             if (! parsed)
             {
                 // A foot mark followed by more text, such as 5'3, is engineering; a trailing foot
-                // mark like 5', or any other text, falls back to decimal.
+                // mark like 5', or any other text, falls back to decimal. A doubled foot mark has
+                // become an inch mark by now and was handled above.
                 if (imperialText.Contains(@"'") && ! imperialText.EndsWith(@"'"))
                 {
                     GC.KeepAlive(this);
@@ -241,11 +250,96 @@
             return bRemovesTrailingZeros;
         }
 
+        /// <summary>
+        /// Rewrites the typographic spellings of a length to the plain one, so that 5’ 3½” becomes
+        /// 5' 3 1/2". Two foot marks in a row become one inch mark. Plain text comes back unchanged.
+        /// </summary>
+        private static string NormalizeImperialMarks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder normalized = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char mark = ToPlainMark(text[i]);
+                char previous = normalized.Length > 0 ? normalized[normalized.Length - 1] : ' ';
+                string fraction;
+                if (inchFractions.TryGetValue(mark, out fraction))
+                {
+                    char next = i + 1 < text.Length ? ToPlainMark(text[i + 1]) : ' ';
+                    // Expanding ½3 would give 1/23, another number, so such text stays as typed
+                    // and is left for the parser to judge.
+                    if (IsNumberSeparator(previous) || IsNumberSeparator(next) || char.IsDigit(next))
+                    {
+                        normalized.Append(mark);
+                        continue;
+                    }
+                    // 3½ means 3 1/2, not 31/2.
+                    if (char.IsDigit(previous))
+                    {
+                        normalized.Append(' ');
+                    }
+                    normalized.Append(fraction);
+                }
+                else if (mark == '\'' && previous == '\'')
+                {
+                    normalized[normalized.Length - 1] = '"';
+                }
+                else
+                {
+                    normalized.Append(mark);
+                }
+            }
+            return normalized.ToString();
+        }
+
+        private static char ToPlainMark(char c)
+        {
+            switch (c)
+            {
+                case '\u2018': // single curly quotes
+                case '\u2019':
+                case '\u2032': // prime
+                    return '\'';
+                case '\u201C': // double curly quotes
+                case '\u201D':
+                case '\u2033': // double prime
+                    return '"';
+                case '\u2044': // fraction slash
+                    return '/';
+                default:
+                    return c;
+            }
+        }
+
+        private static bool IsNumberSeparator(char c)
+        {
+            return c == '.' || c == ',' || c == '/';
+        }
+
         #endregion Methods
 
         #region StaticMembers
 
         private static VisualUnitCs singleInstance = null;
+
+        /// <summary>
+        /// The one-character halves, quarters and eighths with their plain spelling. Escapes keep
+        /// the table independent of the encoding of this file.
+        /// </summary>
+        private static readonly Dictionary<char, string> inchFractions = new Dictionary<char, string>
+        {
+            { '\u00BD', "1/2" },
+            { '\u00BC', "1/4" },
+            { '\u00BE', "3/4" },
+            { '\u215B', "1/8" },
+            { '\u215C', "3/8" },
+            { '\u215D', "5/8" },
+            { '\u215E', "7/8" }
+        };
 
         #endregion StaticMembers
 
